Simplify how the settings sheet builds its pages and reads the audit log. CreateUI is one long method that repeats the same cloud mode comparison before page after page, so the rule for what a cloud installation hides is scattered, and a new page can easily get it wrong. The options plugin loop, the audit log export and the connection string lookup also carry hand-written steps they do not need. State the rule once and make each stage readable on its own. Tabs, their order, the initially selected tab and the exported file must stay exactly as they are.

CreateUI does several jobs in one body. It adds the fixed pages, gathers the report parameters page together with the plugin pages, sorts those, adds the advanced page and then chooses a tab. None of that is wrong in what it produces. The trouble is that the reader has to carry the whole method in mind to answer a simple question such as which tabs a cloud installation gets.

The clearest symptom is the comparison of Constants.Settings.CloudMode with Mode.CloudMode.None. It is written out seven times: for the user and company page, the patient custom properties page, the mapping editor, the device page, the data exchange page, the plugin query and the advanced page. Those are all one decision, namely whether the local-only parts of the dialog are offered. If that decision ever has to take in another mode, seven places must change together, and missing one leaves a tab showing where it should not.

I therefore give the decision a name, a private property called ShowsLocalPages, and put the explanation of what it hides on it. I make it a property that compares on every read and not a local variable or a field. A local would have to be passed into each helper, and a field would need a moment at which it is set. A property keeps the present habit of asking the settings at the point of use, so nothing can go stale between two calls of CreateUI.

With the rule named, the pages that stand next to each other can share one block. The user and company page and the patient custom properties page are neighbours, and so are the mapping, device and data exchange pages. The analysis, calibration, event and signal pages sit between the two groups and are unconditional, so I need two blocks and not one. Merging everything into a single block would be shorter but would move tabs, which users would notice.

I then split the method along its natural stages. AddStandardPages adds the pages with a fixed place, CreateOptionsPages returns the sorted list, and SelectInitialTab decides the tab. CreateUI keeps the calls in sequence and still adds the advanced page itself, since that page's position after the sorted ones is part of the overall layout. The early return for a missing workspace stays in front of all of it, so the helpers never run without one.

An alternative is a table of pages, each with a flag for local-only, walked by one loop. I decide against it. The page constructors take different arguments, some the workspace, some the application, some the calibration manager, so the table would have to hold either finished objects or delegates. Finished objects would mean constructing local pages in cloud modes where they are not constructed today, and delegates would be more machinery than a dozen plain calls deserve.

Take CloudMode equal to None as the first example. Today the order is general, user and company, patient custom properties, analysis, calibration, events, signals, mapping, devices, data exchange, then the sorted pages, then advanced. Under the new code AddStandardPages yields the first ten in that same order, the loop over CreateOptionsPages adds the sorted ones, and the advanced page follows.

With any other mode, the present code adds general, analysis, calibration, events and signals, then only the report parameters page, and no advanced page. In the new code ShowsLocalPages is false, so both blocks are passed over, the plugin source is an empty IPlugin array, and the advanced page is not created. The result is the same six tabs, and no plugin is asked for a page.

The plugin loop casts each entry to OptionsPlugin inside the try and continues when the cast gives null. OfType<OptionsPlugin>() expresses exactly that filter, so the loop variable has the right type from the start. The try stays around the CreateUI call of each plugin, because that is where a faulty plugin can throw, and one bad plugin must not cost the others their tabs. The comment there has to be reworded, since plugins of another class no longer reach the body.

I leave the sort alone, although importing System.Linq makes OrderBy available. List.Sort does not promise to keep equal items in their original order, whereas OrderBy does, so swapping them could in principle change how two pages with equal headings are placed. The ordinal comparison also matters: "Zoom" goes before "alerts" today, and it has to keep doing so.

The audit export has smaller leftovers of the same sort. It stores the header in csvHead and the rows in a variable that is read once, and it calls Close on a writer that the surrounding using statement disposes anyway. Passing the values straight to WriteLine and leaving the closing to the using statement writes the same text in the same order: the header line, then one line per row. If reading a row throws, the writer is still disposed on the way out, just as now.

DiscoverAuditLogConnectionString walks the appenders with a flag-like variable, a type test, a second cast and a break, only to find the first AdoNetAppender. OfType followed by FirstOrDefault says that in one expression. If the appenders are a file appender, then database appender A, then database appender B, both forms give the connection string of A. If there is no database appender at all, both give null through the conditional access, and whatever the settings provider does with null remains as it is.

The callers are not affected. The sheet plugin constructs the sheet with either null or a data object, and neither the constructor nor CreateUI changes its signature. The check of _activepageID moves into SelectInitialTab with its condition intact, so a null or empty ID takes the same branch as before, and any other ID is handed to SetActiveTabFromID unchanged. All the new members are private. I should still check that the base sheet class has no members with the same names, though that is probably not the case.

A test worth having pins the tab sequence for CloudMode None and for one other mode, with a plugin that returns a page, one that returns something else and one that throws. It should also pin that the advanced page comes last when it is offered. For the audit part, a repository with two database appenders and one with none would cover the lookup, and a provider with a header and two rows should give a file of three lines. Constructing the real pages in a test probably needs a good deal of setup, so a manual look at the dialog in both modes is a reasonable first check.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using log4net.Appender;
 using Lorvitor.ComponentModel.Constants;
@@ -88,30 +89,66 @@
             if (Workspace == null)
                 return settingsSheetControl;
             
+            AddStandardPages(settingsSheetControl);
+
+            foreach (SettingsPage page in CreateOptionsPages())
+            {
+                settingsSheetControl.AddPage(page);
+            }
+
+            // Added after the sorted pages, so when present it is the last tab.
+            if (ShowsLocalPages)
+                settingsSheetControl.AddPage(new AdvancedPage(Workspace, _applicationSettingsProperties) { ExportAuditLogTask = ExportAuditLog });
+
+            SelectInitialTab(settingsSheetControl);
+
+            return settingsSheetControl;
+        }
+
+        /// <summary>
+        /// False in any cloud mode other than None. That leaves out the user and company, patient
+        /// custom properties, mapping, device, data exchange and advanced pages, and all options
+        /// plugins.
+        /// </summary>
+        private bool ShowsLocalPages
+        {
+            get
+            {
+                return Constants.Settings.CloudMode == Mode.CloudMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds the pages that have a fixed place in front of the sorted ones.
+        /// </summary>
+        private void AddStandardPages(SettingsSheetControl settingsSheetControl)
+        {
             settingsSheetControl.AddPage(new GeneralPage(Workspace.Application, _applicationSettingsProperties));
-            
-            // Any mode other than None skips the user and company, patient custom properties,
-            // mapping, device and data exchange pages.
-            if (Constants.Settings.CloudMode == Mode.CloudMode.None)
+
+            if (ShowsLocalPages)
+            {
                 settingsSheetControl.AddPage(new UserAndCompanyPage(Workspace, _applicationSettingsProperties));
-            
-            if (Constants.Settings.CloudMode == Mode.CloudMode.None)
                 settingsSheetControl.AddPage(new PatientCustomPropertiesSettingsPage(Workspace, _applicationSettingsProperties));
+            }
             
             settingsSheetControl.AddPage(new AnalysisPage(Workspace, _applicationSettingsProperties));
             settingsSheetControl.AddPage(new BioCalibrationPage(Workspace.Application.BioCalibrationManager));
             settingsSheetControl.AddPage(new EventManagerPage(Workspace.Application));
             settingsSheetControl.AddPage(new SignalManagerPage(Workspace.Application));
             
-            if (Constants.Settings.CloudMode == Mode.CloudMode.None)
+            if (ShowsLocalPages)
+            {
                 settingsSheetControl.AddPage(new MappingEditor(Workspace, _applicationSettingsProperties));
-            
-            if (Constants.Settings.CloudMode == Mode.CloudMode.None)
                 settingsSheetControl.AddPage(new DeviceSettingsPage(Workspace.Application, _applicationSettingsProperties));
-            
-            if (Constants.Settings.CloudMode == Mode.CloudMode.None)
                 settingsSheetControl.AddPage(new DataExchangePage(Workspace.Application, _applicationSettingsProperties));
-
+            }
+        }
+
+        /// <summary>
+        /// Builds the report parameters page and the options plugin pages, sorted by heading.
+        /// </summary>
+        private List<SettingsPage> CreateOptionsPages()
+        {
             // The report parameters page is sorted together with the plugin pages instead of
             // keeping a fixed place.
             var optionsPlugins = new List<SettingsPage>()
@@ -121,18 +158,13 @@
 
             // Outside mode None, no plugins are queried, so only the report parameters page goes
             // through the sort.
-            var plugins = Constants.Settings.CloudMode == Mode.CloudMode.None ? Workspace.Application.Plugins.FindByType(PluginType.OptionsPlugin) : new IPlugin[0];
-            foreach (IPlugin plugin in plugins)
-            {
-                // A plugin that is not an OptionsPlugin, returns something other than a
-                // SettingsPage, or throws while building its UI is skipped, and the remaining
-                // plugins are still processed.
+            var plugins = ShowsLocalPages ? Workspace.Application.Plugins.FindByType(PluginType.OptionsPlugin) : new IPlugin[0];
+            foreach (OptionsPlugin tabPlugin in plugins.OfType<OptionsPlugin>())
+            {
+                // A plugin that returns something other than a SettingsPage, or throws while
+                // building its UI, is skipped, and the remaining plugins are still processed.
                 try
                 {
-                    var tabPlugin = plugin as OptionsPlugin;
-                    if (tabPlugin == null)
-                        continue;
-
                     SettingsPage page = tabPlugin.CreateUI(Workspace.Application, _applicationSettingsProperties) as SettingsPage;
                     if (page != null)
                     {
@@ -147,16 +179,11 @@
             // Ordinal comparison orders by character code, so upper-case headings come before
             // lower-case ones: "Zoom" sorts before "alerts".
             optionsPlugins.Sort((a,b) => string.Compare(a.Heading, b.Heading, StringComparison.Ordinal));
-            foreach (SettingsPage op in optionsPlugins)
-            {
-                settingsSheetControl.AddPage(op);
-
-            }
-
-            // Added after the sorted pages, so when present it is the last tab.
-            if (Constants.Settings.CloudMode == Mode.CloudMode.None)
-                settingsSheetControl.AddPage(new AdvancedPage(Workspace, _applicationSettingsProperties) { ExportAuditLogTask = ExportAuditLog });
-
+            return optionsPlugins;
+        }
+
+        private void SelectInitialTab(SettingsSheetControl settingsSheetControl)
+        {
             // A non-empty ID is passed to SetActiveTabFromID unchanged, and nothing here falls
             // back to the first tab.
             if (string.IsNullOrEmpty(_activepageID))
@@ -167,8 +194,6 @@
             {
                 settingsSheetControl.SetActiveTabFromID(_activepageID);
             }
-
-            return settingsSheetControl;
         }
 
         private void ExportAuditLog(string exportFileName)
@@ -178,38 +203,21 @@
             AuditLoggerSettingsProvider logger = new AuditLoggerSettingsProvider(DiscoverAuditLogConnectionString());
             using (StreamWriter file = new StreamWriter(exportFileName))
             {
-                string csvHead = logger.HeaderRow();
-                file.WriteLine(csvHead);
-
-                IEnumerable<string> rows = logger.TableRows();
-
-                foreach(string row in rows)
+                file.WriteLine(logger.HeaderRow());
+
+                foreach (string row in logger.TableRows())
                 {
                     file.WriteLine(row);
                 }
-                file.Close();
-            }
-
+            }
         }
 
         private string DiscoverAuditLogConnectionString()
         {
             // Takes the first AdoNetAppender among all appenders of the repository that the
             // AuditLogger logger belongs to. If there is none, null is returned.
-            var al = LogManager.GetLogger("AuditLogger");
-            var logger = al.Logger;
-            var app = logger.Repository.GetAppenders();
-            AdoNetAppender aal = null;
-            foreach (var a in app)
-            {
-                if (a is AdoNetAppender)
-                {
-                    aal = a as AdoNetAppender;
-                    break;
-                }
-            }
-
-            return aal?.ConnectionString;
+            var appenders = LogManager.GetLogger("AuditLogger").Logger.Repository.GetAppenders();
+            return appenders.OfType<AdoNetAppender>().FirstOrDefault()?.ConnectionString;
         }
 
         private void control_PersistData(object sender, EventArgs e)
